The two "+1 day" buttons, for the on-board date and the estimated date, each carry their own copy of the same date rule, so a change to one can silently miss the other. Keep that rule in one place, with both buttons behaving exactly as today.

The two blocks are the same four lines with a different editor name. If the editor's Text is not empty, its DateTime moves on by one day; otherwise it becomes DateTime.Today.AddDays(1). One block works on dateObdate and the other on dateEstdate, and nothing else differs. Nothing is broken today, but the rule for an empty field is a decision about the form, and with two copies a later adjustment can easily reach only one of the dates.

I want one private method that takes the DateEdit and holds the condition, with each handler passing its own editor. The alternative is one click handler for both buttons that works out the editor from sender, but that would mean touching the event wiring and adding a branch to map button to editor, which is more logic than it saves. Keeping both handlers also keeps their try/catch. The shared method therefore needs no catch of its own: an exception passes up to the calling handler, which shows ex.Message in a message box as it does now.

The emptiness test has to stay on Text and not move to DateTime, because Text is what decides today whether the field counts as filled. With dateObdate at 2024-04-30, the present lines give 2024-05-01, and so does the shared method when handed dateObdate. With dateEstdate empty on 2024-03-10, both give 2024-03-11. AddDays keeps any time part in a filled field, and that holds in both forms too.

The form's existing tests already press buttons by control name, so the same approach suits this. A test should press each button once with an empty field and once with a month-end date, and check that the other date editor is untouched. That last check matters most, since passing the wrong editor is the one new mistake this shape allows.

@@ -511,10 +511,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(dateObdate.Text))
-                    dateObdate.DateTime = dateObdate.DateTime.AddDays(1);
-                else
-                    dateObdate.DateTime = DateTime.Today.AddDays(1);
+                DatePlusOneDay(dateObdate);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
@@ -661,13 +658,22 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(dateEstdate.Text))
-                    dateEstdate.DateTime = dateEstdate.DateTime.AddDays(1);
-                else
-                    dateEstdate.DateTime = DateTime.Today.AddDays(1);
-            }
-            catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+                DatePlusOneDay(dateEstdate);
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Shared by both plus-one-day buttons: an empty editor gets tomorrow, otherwise its date
+        /// moves on by one day. Exceptions go up to the calling handler, which shows the message.
+        /// </summary>
+        private void DatePlusOneDay(DateEdit Editor)
+        {
+            if (!string.IsNullOrEmpty(Editor.Text))
+                Editor.DateTime = Editor.DateTime.AddDays(1);
+            else
+                Editor.DateTime = DateTime.Today.AddDays(1);
         }
 
         /// <summary>
